PublishResponseCollection can only be handled as a whole. Taking part of it through the inherited list methods yields a plain list, which no longer carries the ListOfPublishResponse contract, and deep-copying a few responses means cloning them all. Callers should be able to get a range as the same collection type, either sharing the responses or deep-copied. They should also be able to take a limited number of responses off the front, and split everything into batches of limited size without altering the original. Order must be kept, batch limits below one must be rejected, and cloning the whole collection must give the same result as today.

The class is a List<PublishResponse> with a CollectionDataContract attribute that gives it the name ListOfPublishResponse and the item name PublishResponse. That attribute is the reason the type exists separately from a plain list. The inherited members that cut a list into pieces know nothing about it: GetRange is declared on List<PublishResponse> and builds a new List<PublishResponse>. As soon as a caller wants only some of the responses, the contract type is gone and has to be put back by hand.

Take a collection holding responses A, B, C, D and E. Today GetRange(1, 2) gives a plain list with B and C, and casting that result to PublishResponseCollection throws InvalidCastException, because the object really is only a list. With the new CopyRange(1, 2) the caller gets a PublishResponseCollection with B and C directly. The elements are the same objects as in the source, which is what GetRange does as well, so the summary says that they are shared.

Deep copying has a similar gap. Clone presizes a collection to Count and runs every element through TypeUtils.Clone, with no way to limit it. Someone who needs independent copies of D and E must clone all five and discard three. I let the loop work on a range and have Clone ask for the range from 0 to Count. CloneRange(3, 2) then clones two elements, while Clone on the same collection still yields five clones in the same order, returned as object as the interface requires.

I considered hiding GetRange with a member of the same name and a narrower return type. That reads nicely, but it changes the static type that existing calls see. Code that stores the result in a var and later assigns a plain list to it would stop compiling, and calls through a List<PublishResponse> reference would still get the plain list. Separate names avoid both effects. I also stay away from the name Slice, since newer versions of the platform define a method of that name on List<T>, and the two would collide.

For range checking I rely on GetRange rather than writing my own conditions. It rejects a negative index or count with ArgumentOutOfRangeException, and a range that runs past the end with ArgumentException. CloneRange calls it before allocating the clone or copying any element, so a bad range fails before any cloning work is done. If the loop merely offset the indexer, a range that is too long would fail halfway, and an empty range at a nonsensical index would pass silently. The price is one short-lived list of references per Clone, which is probably small next to cloning the responses themselves.

Batches come in two forms because callers have two different needs. DetachFirst suits a collection used as a backlog: with A to E and a limit of 2 it returns A and B and leaves C, D and E behind. SplitIntoBatches suits a collection that must stay intact: the same input gives A and B, then C and D, then E alone, and the source still holds five. Both go through CopyRange, so every piece has the contract type and shares its elements. DetachFirst copies before it removes, so nothing leaves the collection until the batch exists.

The limit needs care. A limit of zero would make the splitting loop advance by nothing and never finish, and a caller draining with DetachFirst until the collection is empty would spin in the same way. Both methods therefore use one shared check that throws ArgumentOutOfRangeException for anything below 1. A limit larger than the collection is fine: Math.Min reduces it to what is left. An empty collection gives an empty batch from DetachFirst and an empty list from SplitIntoBatches, not a list containing one empty batch.

One cost deserves attention. Removing from the front of a list shifts everything behind it, so draining a very large collection in tiny steps does a lot of moving. SplitIntoBatches avoids this since it only reads, and it is the better choice when the whole content is going to be handed out anyway. Nothing here adds state to the class or alters the attribute, so the serialized form is untouched. None of these methods takes a lock, so a caller that shares the collection between threads has to synchronise, as with any list.

Tests should pin the runtime type of every piece and the order of elements. They should check that CopyRange returns the same references while CloneRange, for non-null responses, returns different ones. The A to E case with a limit of 2 covers the uneven last batch and what stays in the source for each method. Limits of 0 and above the count, an empty collection, and a range past the end cover the borders, and a full Clone should still have the source's count and order.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A collection of PublishResponse objects.
     /// </summary>
+    /// <remarks>
+    /// CopyRange, CloneRange, DetachFirst and SplitIntoBatches keep this type for parts of the collection.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfPublishResponse", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "PublishResponse")]
     public class PublishResponseCollection : List<PublishResponse>, ICloneable
     {
@@ -63,6 +66,48 @@
         }
         #endregion
 
+        #region Partial Collections
+        /// <summary>
+        /// Returns a range as a new collection that shares its PublishResponse objects with this one.
+        /// </summary>
+        public PublishResponseCollection CopyRange(int index, int count)
+        {
+            // GetRange checks the range but returns a plain list, so the result is wrapped again.
+            return new PublishResponseCollection(GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Removes at most maxCount responses from the front and returns them in order.
+        /// </summary>
+        public PublishResponseCollection DetachFirst(int maxCount)
+        {
+            CheckBatchSize(maxCount);
+
+            int count = Math.Min(maxCount, Count);
+            PublishResponseCollection batch = CopyRange(0, count);
+            RemoveRange(0, count);
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Splits the responses into batches of at most maxCount, leaving this collection unchanged.
+        /// </summary>
+        public List<PublishResponseCollection> SplitIntoBatches(int maxCount)
+        {
+            CheckBatchSize(maxCount);
+
+            var batches = new List<PublishResponseCollection>();
+
+            for (int ii = 0; ii < Count; ii += maxCount)
+            {
+                batches.Add(CopyRange(ii, Math.Min(maxCount, Count - ii)));
+            }
+
+            return batches;
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -70,18 +115,40 @@
         /// </summary>
         public object Clone()
         {                
-			// Presizing to Count avoids regrowth while the copies are added.
-			var clone = new PublishResponseCollection(Count);
+			return CloneRange(0, Count);
+		}
+
+        /// <summary>
+        /// Creates a deep copy of a range of the collection.
+        /// </summary>
+        public PublishResponseCollection CloneRange(int index, int count)
+        {
+			// GetRange rejects a bad range before anything is cloned.
+			List<PublishResponse> source = GetRange(index, count);
+
+			// Presizing to count avoids regrowth while the copies are added.
+			var clone = new PublishResponseCollection(count);
 			
-			for (int ii = 0; ii < Count; ii++)
+			for (int ii = 0; ii < source.Count; ii++)
 			{
 				// Each element goes through TypeUtils.Clone, so the clone does not share
 				// PublishResponse objects with the source.
-				clone.Add((PublishResponse)TypeUtils.Clone(this[ii]));
+				clone.Add((PublishResponse)TypeUtils.Clone(source[ii]));
 			}
 			
 			return clone;
 		}
         #endregion
+
+        #region Private Methods
+        private static void CheckBatchSize(int maxCount)
+        {
+            // A batch size of zero would never make progress through the collection.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+        }
+        #endregion
     }
 }
